The date/time helpers encode special values as reserved codes at the ends of their ranges: 32-bit day numbers use 0, 1, 0xFFFFFFFD, 0xFFFFFFFE and 0xFFFFFFFF, and 64-bit tick counts use the values next to long's limits. Callers can set and test these codes, but there is no arithmetic that respects them. Raw addition turns positive infinity plus one into negative infinity, and it lets a finite sum land on the not-a-date-time code. Tick counts should be addable and subtractable, and day numbers movable by a signed number of days, following the usual special-value rules. Finite results that leave the valid range should become the infinity of the matching sign. Each reserved code should be defined once.

Both encodings in this file put special values at the ends of an integer range. The 64-bit one in InitTimeTicks uses long.MinValue for negative infinity, long.MinValue + 1 for the minimum, long.MaxValue - 2 for the maximum, long.MaxValue - 1 for not-a-date-time and long.MaxValue for positive infinity. The 32-bit one in InitDstFlagValue uses 0, 1, -3, -2 and -1, which are 0, 1, 0xFFFFFFFD, 0xFFFFFFFE and 0xFFFFFFFF when read as uint. Around these encodings there are setters and predicates and nothing else. Any caller that wants to move a time or a date has to do plain integer arithmetic on the raw word.

Plain arithmetic is wrong here because the reserved codes sit right next to valid finite values. Take the maximum tick, long.MaxValue - 2, and add one tick: the result is long.MaxValue - 1, which IsSpecial-style checks read as not-a-date-time. Add one to positive infinity and unchecked long addition wraps to long.MinValue, which is negative infinity. Add the two infinities and you get -1, an ordinary finite tick one microsecond before the epoch. The 32-bit codes have the same problem. Day 0xFFFFFFFD plus one is 0xFFFFFFFE, not-a-date-time. Negative infinity (0) plus five days is 5, a real day.

The date/time combining code probably shows why this matters. It builds ticks as days * TicksPerDay() + ticks and passes that straight to InitTimeTicks. Before doing so it has to screen out the special day and tick values itself. Every caller that does arithmetic carries that screening, and any caller that forgets it produces values that silently change meaning. One place should own these rules.

I want functions that work on raw values and thin wrappers that work through the TimeTicks and DstFlagValue pointers, following the file's pattern. The rules follow the int_adapter semantics the encodings come from. Not-a-date-time on either side gives not-a-date-time. Adding opposite infinities gives not-a-date-time. Otherwise an infinity on either side wins. For subtraction, an infinity minus the same infinity is not-a-date-time, and a finite value minus an infinity is the opposite infinity. Two finite values are combined normally.

The finite case is where I have to choose a behaviour rather than copy one. Wrapping or landing on a reserved code is exactly the bug, so a finite result above the maximum becomes positive infinity and one below the minimum becomes negative infinity. That way a finite result never lands on a code with another meaning. The minimum and maximum codes count as finite endpoints here. They are ordinary values that sit at the edge of the range, and IsInfinityValue and IsNotANumberValue do not report them.

The overflow checks must not overflow themselves. Once not-a-date-time and both infinities are ruled out, a tick lies in [long.MinValue + 1, long.MaxValue - 2]. For addition with rhs > 0 I compare lhs with TicksMaximum - rhs. That difference is at least zero, so it cannot wrap. For rhs < 0 I compare with TicksMinimum - rhs, which is at most zero. Subtraction mirrors this with TicksMaximum + rhs for negative rhs and TicksMinimum + rhs for positive rhs. Both stay near -2 at their extremes. I do not negate rhs and add, because negating long.MinValue + 1 gives long.MaxValue, which is positive infinity, and negating long.MinValue + 2 gives not-a-date-time.

For day numbers the operation is moving a date by a signed count of days, and that count is a long. Infinities and not-a-date-time pass through unchanged. For a finite day, an offset greater than DayNumberMaximum - day saturates to positive infinity and one smaller than DayNumberMinimum - day saturates to negative infinity. I write those bounds with a long on the left, so the uint day is promoted and nothing wraps, even for an offset of long.MinValue. Negating the offset would have broken that case.

The arithmetic needs the reserved codes as named values, and InitTimeTicks, InitDstFlagValue and their setters repeat the same literals. I define the codes once as private constants, one set per width, and make the initialisers, setters and predicates use them. The stored bits do not change. The 32-bit setters now write through a uint pointer instead of an int pointer, but 0xFFFFFFFE and -2 are the same word, so IsNotANumber and GetDstValue read exactly what they read before. The comment in IsNotANumber that names -2 is reworded so it stays correct.

The new tick predicates IsNegInfinityTicks, IsNotANumberTicks and IsInfinityTicks sit next to the existing IsPosInfinityTicks, which the arithmetic also uses. The combining code writes long.MinValue and long.MaxValue - 1 out by hand. It probably could use these predicates, but that code is outside this change and keeps working as it is.

Here are two examples under the new code. AddTickValues(long.MaxValue - 2, 1) finds no special value. rhs is positive and lhs exceeds TicksMaximum - 1 = long.MaxValue - 3, so it returns long.MaxValue, positive infinity, where raw addition gave not-a-date-time. SubtractTickValues(long.MinValue, 5) sees that lhs is an infinity different from rhs and returns long.MinValue. Raw subtraction wraps to long.MaxValue - 4, a huge positive time.

For days, OffsetDayValue(0xFFFFFFFD, 1) compares 1 with 0xFFFFFFFD - 0xFFFFFFFD = 0 and returns 0xFFFFFFFF instead of 0xFFFFFFFE. OffsetDayValue(0, 5) returns 0 because negative infinity stays put. OffsetDayValue(10, -3) returns 7. OffsetDayValue(1, -1) compares -1 with 1 - 1 = 0 and returns negative infinity.

The pointer wrappers read both operands before writing the result, so a result that aliases an operand works. This fits how the file passes self and other pointers around. Nothing existing changes behaviour. InitTimeTicks(long) still stores any value unchecked, and its comment about sentinels stays true.

A test should pin down the whole table. For each pair of special codes and for sample finite values, check add and subtract. In particular check +inf + -inf = not-a-date-time, +inf - +inf = not-a-date-time, finite - +inf = -inf, and not-a-date-time on either side. Check the boundaries too: maximum + 1, minimum - 1, maximum + 0, and long.MinValue + 2 - 1, which should give the minimum exactly. For days, check offsets of long.MaxValue and long.MinValue on a finite day, the round trip through the minimum and maximum codes, and that the existing setters still write the same 32-bit and 64-bit words as before.

@@ -2,7 +2,9 @@
  * Helpers that work on native objects through raw pointers: most take the object's address as
  * self, then read or write its leading word(s) directly or pass it to other native routines. They
  * cover several areas. Ownership of Win32, ATL and GC handles. Boost-style date/time values that
- * encode special cases as sentinels in 32-bit and 64-bit form. Type-erased value policies that
+ * encode special cases as sentinels in 32-bit and 64-bit form, with addition and subtraction that
+ * follow the special-value rules and never let a finite result land on a sentinel. Type-erased
+ * value policies that
  * allocate, clone and delete fixed-size blocks. Container and allocator views that free storage by
  * element size. A 64-bit tick count built from the 32-bit system tick and a shared incarnation
  * counter. Each holder must be initialised by its Init routine before being read, assigned or
@@ -472,33 +474,40 @@
       InitTimeTicks((boost.date_time.TimeTicks*)self, sv);
       return self;
    }
+   // 32-bit day-number codes for the special values. Finite days run from DayNumberMinimum to
+   // DayNumberMaximum, and the codes outside that range are reserved.
+   private const uint DayNumberNegInfinity = 0u;
+   private const uint DayNumberMinimum = 1u;
+   private const uint DayNumberMaximum = 0xFFFFFFFDu;
+   private const uint DayNumberNotANumber = 0xFFFFFFFEu;
+   private const uint DayNumberPosInfinity = uint.MaxValue;
    /// <summary>
    /// Encodes special values as 32-bit codes. Not-a-date-time is -2 (0xFFFFFFFE as uint), negative
    /// infinity is 0, positive infinity is -1 (uint.MaxValue), minimum is 1 and maximum is -3. These
-   /// match the checks in IsNotANumberValue, IsNegInfinityValue and IsPosInfinityValue. An unlisted
-   /// value falls back to not-a-date-time.
+   /// match the checks in IsNotANumberValue, IsNegInfinityValue and IsPosInfinityValue, and bound
+   /// the finite range used by OffsetDayValue. An unlisted value falls back to not-a-date-time.
    /// </summary>
    internal static boost.date_time.DstFlagValue* InitDstFlagValue(boost.date_time.DstFlagValue* self, boost.date_time.special_values sv)
    {
       switch (sv)
       {
       case boost.date_time.special_values.not_a_date_time:
-         *(int*)self = -2;
+         *(uint*)self = DayNumberNotANumber;
          return self;
       case boost.date_time.special_values.neg_infin:
-         *(int*)self = 0;
+         *(uint*)self = DayNumberNegInfinity;
          return self;
       case boost.date_time.special_values.pos_infin:
-         *(int*)self = -1;
+         *(uint*)self = DayNumberPosInfinity;
          return self;
       case boost.date_time.special_values.min_date_time:
-         *(int*)self = 1;
+         *(uint*)self = DayNumberMinimum;
          return self;
       case boost.date_time.special_values.max_date_time:
-         *(int*)self = -3;
+         *(uint*)self = DayNumberMaximum;
          return self;
       default:
-         *(int*)self = -2;
+         *(uint*)self = DayNumberNotANumber;
          return self;
       }
    }
@@ -752,13 +761,13 @@
    internal static bool IsInfinity(boost.date_time.DateTimeSentinel* self)
    {
       uint value = *(uint*)self;
-      return value == 0 || value == uint.MaxValue;
+      return value == DayNumberNegInfinity || value == DayNumberPosInfinity;
    }
    [return: MarshalAs(UnmanagedType.U1)]
    internal static bool IsNotANumber(boost.date_time.DateTimeSentinel* self)
    {
-      // -2 is the not-a-date-time code that InitDstFlagValue and SetNotANumber write.
-      return *(int*)self == -2;
+      // DayNumberNotANumber (-2 as an int) is the code that InitDstFlagValue and SetNotANumber write.
+      return *(uint*)self == DayNumberNotANumber;
    }
    internal static uint GetDstValue(boost.date_time.DstFlagValue* self)
    {
@@ -766,27 +775,27 @@
    }
    internal static boost.date_time.DstFlagValue* SetMinValue(boost.date_time.DstFlagValue* self)
    {
-      *(int*)self = 1;
+      *(uint*)self = DayNumberMinimum;
       return self;
    }
    internal static boost.date_time.DstFlagValue* SetMaxValue(boost.date_time.DstFlagValue* self)
    {
-      *(int*)self = -3;
+      *(uint*)self = DayNumberMaximum;
       return self;
    }
    internal static boost.date_time.DstFlagValue* SetNotANumber(boost.date_time.DstFlagValue* self)
    {
-      *(int*)self = -2;
+      *(uint*)self = DayNumberNotANumber;
       return self;
    }
    internal static boost.date_time.DstFlagValue* SetNegInfinity(boost.date_time.DstFlagValue* self)
    {
-      *(int*)self = 0;
+      *(uint*)self = DayNumberNegInfinity;
       return self;
    }
    internal static boost.date_time.DstFlagValue* SetPosInfinity(boost.date_time.DstFlagValue* self)
    {
-      *(int*)self = -1;
+      *(uint*)self = DayNumberPosInfinity;
       return self;
    }
    /// <summary>
@@ -797,6 +806,33 @@
       *(int*)self = (int)v;
       return self;
    }
+   /// <summary>
+   /// Moves a 32-bit day number by offset days, forwards or backwards. Not-a-date-time and both
+   /// infinities are returned unchanged. A finite day, including the minimum and maximum codes, is
+   /// moved by offset. A result above DayNumberMaximum becomes positive infinity and one below
+   /// DayNumberMinimum becomes negative infinity, so a finite day never lands on a reserved code.
+   /// For example, 0xFFFFFFFD moved by 1 gives uint.MaxValue, and 10 moved by -3 gives 7.
+   /// </summary>
+   internal static uint OffsetDayValue(uint day, long offset)
+   {
+      if (IsNotANumberValue(day) || IsInfinityValue(day))
+         return day;
+      // Both bounds are computed in long with the day promoted, so no offset can wrap them.
+      if (offset > (long)DayNumberMaximum - day)
+         return DayNumberPosInfinity;
+      if (offset < (long)DayNumberMinimum - day)
+         return DayNumberNegInfinity;
+      return (uint)((long)day + offset);
+   }
+   /// <summary>
+   /// Writes day moved by offset days into result. The day is read before result is written, so
+   /// the two may be the same object.
+   /// </summary>
+   internal static boost.date_time.DstFlagValue* OffsetDayNumber(boost.date_time.DstFlagValue* result, boost.date_time.DstFlagValue* day, long offset)
+   {
+      *(uint*)result = OffsetDayValue(*(uint*)day, offset);
+      return result;
+   }
    internal static ushort MonthLowerBound()
    {
       return 1;
@@ -813,6 +849,13 @@
    {
       return 1000000L;
    }
+   // 64-bit tick codes for the special values, next to the limits of long. Finite ticks run from
+   // TicksMinimum to TicksMaximum.
+   private const long TicksNegInfinity = long.MinValue;
+   private const long TicksMinimum = long.MinValue + 1;
+   private const long TicksMaximum = long.MaxValue - 2;
+   private const long TicksNotANumber = long.MaxValue - 1;
+   private const long TicksPosInfinity = long.MaxValue;
    /// <summary>
    /// Encodes special values as 64-bit ticks next to the limits of long. Negative infinity is
    /// long.MinValue, the minimum is long.MinValue + 1, the maximum is long.MaxValue - 2,
@@ -824,22 +867,22 @@
       switch (sv)
       {
       case boost.date_time.special_values.not_a_date_time:
-         *(long*)self = 9223372036854775806L;
+         *(long*)self = TicksNotANumber;
          return self;
       case boost.date_time.special_values.neg_infin:
-         *(long*)self = long.MinValue;
+         *(long*)self = TicksNegInfinity;
          return self;
       case boost.date_time.special_values.pos_infin:
-         *(long*)self = long.MaxValue;
+         *(long*)self = TicksPosInfinity;
          return self;
       case boost.date_time.special_values.min_date_time:
-         *(long*)self = -9223372036854775807L;
+         *(long*)self = TicksMinimum;
          return self;
       case boost.date_time.special_values.max_date_time:
-         *(long*)self = 9223372036854775805L;
+         *(long*)self = TicksMaximum;
          return self;
       default:
-         *(long*)self = 9223372036854775806L;
+         *(long*)self = TicksNotANumber;
          return self;
       }
    }
@@ -853,6 +896,62 @@
       return self;
    }
    /// <summary>
+   /// Adds two tick counts under the special-value rules. Not-a-date-time on either side, or two
+   /// opposite infinities, give not-a-date-time. Otherwise an infinity on either side wins. Two
+   /// finite values are added, and a sum above TicksMaximum or below TicksMinimum becomes the
+   /// infinity of that sign instead of wrapping or landing on a sentinel. For example,
+   /// (long.MaxValue - 2) + 1 gives long.MaxValue.
+   /// </summary>
+   internal static long AddTickValues(long lhs, long rhs)
+   {
+      if (IsNotANumberTicks(lhs) || IsNotANumberTicks(rhs))
+         return TicksNotANumber;
+      if (IsInfinityTicks(lhs))
+         return IsInfinityTicks(rhs) && rhs != lhs ? TicksNotANumber : lhs;
+      if (IsInfinityTicks(rhs))
+         return rhs;
+      // Both values are now finite, so these bounds stay inside long.
+      if (rhs > 0 && lhs > TicksMaximum - rhs)
+         return TicksPosInfinity;
+      if (rhs < 0 && lhs < TicksMinimum - rhs)
+         return TicksNegInfinity;
+      return lhs + rhs;
+   }
+   /// <summary>
+   /// Subtracts rhs from lhs under the special-value rules. Not-a-date-time on either side, or an
+   /// infinity minus the same infinity, give not-a-date-time. An infinite lhs is kept otherwise, and
+   /// a finite lhs minus an infinity gives the opposite infinity. A finite difference outside
+   /// TicksMinimum..TicksMaximum becomes the infinity of that sign.
+   /// </summary>
+   internal static long SubtractTickValues(long lhs, long rhs)
+   {
+      if (IsNotANumberTicks(lhs) || IsNotANumberTicks(rhs))
+         return TicksNotANumber;
+      if (IsInfinityTicks(lhs))
+         return rhs == lhs ? TicksNotANumber : lhs;
+      if (IsInfinityTicks(rhs))
+         return IsPosInfinityTicks(rhs) ? TicksNegInfinity : TicksPosInfinity;
+      // rhs is not negated, because negating the lowest finite ticks would reach the sentinels.
+      if (rhs < 0 && lhs > TicksMaximum + rhs)
+         return TicksPosInfinity;
+      if (rhs > 0 && lhs < TicksMinimum + rhs)
+         return TicksNegInfinity;
+      return lhs - rhs;
+   }
+   /// <summary>
+   /// Writes lhs + rhs into result. Both operands are read first, so result may alias either.
+   /// </summary>
+   internal static boost.date_time.TimeTicks* AddTimeTicks(boost.date_time.TimeTicks* result, boost.date_time.TimeTicks* lhs, boost.date_time.TimeTicks* rhs)
+   {
+      *(long*)result = AddTickValues(*(long*)lhs, *(long*)rhs);
+      return result;
+   }
+   internal static boost.date_time.TimeTicks* SubtractTimeTicks(boost.date_time.TimeTicks* result, boost.date_time.TimeTicks* lhs, boost.date_time.TimeTicks* rhs)
+   {
+      *(long*)result = SubtractTickValues(*(long*)lhs, *(long*)rhs);
+      return result;
+   }
+   /// <summary>
    /// Ignores self and the tag and returns source unchanged.
    /// </summary>
    internal static CameraParamsAllocator* ForwardSecond(CameraParamsAllocator* self, CameraParamsAllocator* source, NilTag tag)
@@ -1049,22 +1148,22 @@
    [return: MarshalAs(UnmanagedType.U1)]
    internal static bool IsNotANumberValue(uint v)
    {
-      return v == 4294967294u;
+      return v == DayNumberNotANumber;
    }
    [return: MarshalAs(UnmanagedType.U1)]
    internal static bool IsPosInfinityValue(uint v)
    {
-      return v == uint.MaxValue;
+      return v == DayNumberPosInfinity;
    }
    [return: MarshalAs(UnmanagedType.U1)]
    internal static bool IsNegInfinityValue(uint v)
    {
-      return v == 0;
+      return v == DayNumberNegInfinity;
    }
    [return: MarshalAs(UnmanagedType.U1)]
    internal static bool IsInfinityValue(uint v)
    {
-      return v == 0 || v == uint.MaxValue;
+      return v == DayNumberNegInfinity || v == DayNumberPosInfinity;
    }
    internal static ushort MaxMonth()
    {
@@ -1093,31 +1192,46 @@
    [return: MarshalAs(UnmanagedType.U1)]
    internal static bool IsPosInfinityTicks(long v)
    {
-      return v == long.MaxValue;
+      return v == TicksPosInfinity;
+   }
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static bool IsNegInfinityTicks(long v)
+   {
+      return v == TicksNegInfinity;
+   }
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static bool IsNotANumberTicks(long v)
+   {
+      return v == TicksNotANumber;
+   }
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static bool IsInfinityTicks(long v)
+   {
+      return v == TicksNegInfinity || v == TicksPosInfinity;
    }
    internal static boost.date_time.TimeTicks* SetMinValue(boost.date_time.TimeTicks* self)
    {
-      *(long*)self = -9223372036854775807L;
+      *(long*)self = TicksMinimum;
       return self;
    }
    internal static boost.date_time.TimeTicks* SetMaxValue(boost.date_time.TimeTicks* self)
    {
-      *(long*)self = 9223372036854775805L;
+      *(long*)self = TicksMaximum;
       return self;
    }
    internal static boost.date_time.TimeTicks* SetNotANumber(boost.date_time.TimeTicks* self)
    {
-      *(long*)self = 9223372036854775806L;
+      *(long*)self = TicksNotANumber;
       return self;
    }
    internal static boost.date_time.TimeTicks* SetNegInfinity(boost.date_time.TimeTicks* self)
    {
-      *(long*)self = long.MinValue;
+      *(long*)self = TicksNegInfinity;
       return self;
    }
    internal static boost.date_time.TimeTicks* SetPosInfinity(boost.date_time.TimeTicks* self)
    {
-      *(long*)self = long.MaxValue;
+      *(long*)self = TicksPosInfinity;
       return self;
    }
    internal static CameraParamsAllocator* AsCameraParamsAllocator(StdAbeContainer* self)
